Row and column labels on a plate all share one fixed font size cap of 20, and small values pass through with no floor. A view with a dense plate cannot ask for a tighter cap, and no view can keep its labels readable. Let each binding state its own smallest and largest size through the converter parameter, written as "8-14", and keep every result inside that range, including the default size. Read the range the same way in every culture, and reject a malformed one with an ArgumentException. Bindings without a parameter must get exactly the sizes they get today.

The end of Convert makes a single decision: if fontSize is above MAXIMUM_FONT_SIZE it returns 20, otherwise it returns fontSize as it is. The comment above that line says so openly, with 25 becoming 20 and 8 staying 8. The parameter argument plays no part in the decision, so a binding has no way to influence the limits. The cap is a private constant, which means that every plate view using this converter lives with the same 20.

That is awkward for labels whose room depends on the plate. A header next to many narrow rows probably wants a cap well below 20, while a roomy layout may want a floor so that the letters do not shrink to something unreadable. Today the only ways out are a second converter or adjusting the number before it is bound, and both spread the sizing rule over more places. WPF already hands the converter a parameter per binding, so that is the natural place for a range.

MINIMUM_FONT_SIZE stands at 12 beside the maximum, and the tempting shortcut is simply to apply it. I decide against that. It would turn the documented 8 into 12 for every existing binding, and some layouts probably rely on the small size to fit. It would also still leave one fixed range for everybody. Making the range opt-in solves the actual need and leaves bindings without a parameter alone, so for them the lower limit is 0 and the upper one remains MAXIMUM_FONT_SIZE.

For the notation I choose two numbers joined by a dash. A comma would work in code, but it separates arguments inside a XAML markup extension and would need quoting each time. A dash causes no confusion with a minus sign, because a font size is never negative: "-14" splits into an empty first part and is rejected. Both numbers are required, since a half-open range would raise the question of which default fills the gap. The parsing goes into a small private helper, ParseRange, so that Convert keeps reading as a short sequence.

The text of the parameter is written by a developer in markup, not typed by a user, so it must mean the same on every machine. I therefore parse with the invariant culture and ignore the culture argument, so "8.5-14" gives 8.5 on a German system too. A range that has no two numbers, starts at zero or below, or has its ends reversed is a mistake in the view. I raise an ArgumentException for it, because quietly falling back to 20 would hide the mistake behind labels that merely look a bit off.

Some examples make the difference concrete. With a value of 25 and the parameter "8-14", the present return line gives 20, and the new one gives 14. With a value of 6 and the same parameter, the present line gives 6 and the new one gives 8. With no parameter, 25 still gives 20 and 8 still gives 8, because the larger of 0 and the capped size is just the capped size.

The default deserves a thought, because DEFAULT_FONT_SIZE is 12 and a range may exclude it. If the clamp skipped it, a view asking for "6-10" would show a 12 whenever its value was missing, which breaks the promise of the range. Clamping at the very end covers this without a special case: the default becomes 10 there, and 14 under "14-18". The comments that call 20 an unconditional cap also have to change, since it now holds only when no range is given.

One consequence is visible to callers: a binding that already passes some parameter, which has no effect today, would now have it interpreted and might fail. I think that is unlikely, but the XAML that uses the converter should be checked for it. Tests should pin down the unchanged results without a parameter, values below, inside and above a range, the default falling outside a range, a decimal bound under a comma-decimal culture, equal ends such as "12-12", and the exception for "14", "14-8", "0-14" and "a-b".

@@ -4,7 +4,8 @@
 namespace Agilent.AriaMx.Module.PlateSetup
 {
     /// <summary>
-    /// Turns a numeric value into a font size for plate row and column labels, capped at 20.
+    /// Turns a numeric value into a font size for plate row and column labels. The size is
+    /// capped at 20 unless the converter parameter gives its own range, such as "8-14".
     /// </summary>
     public class PlateRowColumnFontSizeConverter : IValueConverter
     {
@@ -13,7 +14,11 @@
         /// </summary>
         private const double MINIMUM_FONT_SIZE = 12;
         /// <summary>
-        /// Maximum font size
+        /// Separator between the smallest and largest size in the converter parameter
+        /// </summary>
+        private const char RANGE_SEPARATOR = '-';
+        /// <summary>
+        /// Maximum font size when the converter parameter gives no range
         /// </summary>
         private const double MAXIMUM_FONT_SIZE = 20;
         /// <summary>
@@ -22,7 +27,9 @@
         private const double DEFAULT_FONT_SIZE = 12;
 
         /// <summary>
-        /// Convert Model Number to Font Size Value
+        /// Convert Model Number to Font Size Value. A parameter such as "8-14" sets the
+        /// smallest and largest size. The default used for a missing, zero or negative value
+        /// is brought into that range too.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target Type</param>
@@ -51,8 +58,43 @@
                 }
             }
 
-            // Only the upper bound is applied. For example, 25 becomes 20 and 8 stays 8.
-            return (fontSize > MAXIMUM_FONT_SIZE) ? MAXIMUM_FONT_SIZE : fontSize;
+            // Without a parameter only the upper bound is applied. For example, 25 becomes 20
+            // and 8 stays 8.
+            double minimum = 0;
+            double maximum = MAXIMUM_FONT_SIZE;
+            if (parameter != null)
+            {
+                ParseRange(parameter, out minimum, out maximum);
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, fontSize));
+        }
+
+        /// <summary>
+        /// Read the smallest and largest font size from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Range such as "8-14"</param>
+        /// <param name="minimum">Smallest font size</param>
+        /// <param name="maximum">Largest font size</param>
+        private static void ParseRange(object parameter, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            string[] bounds = parameter.ToString().Split(RANGE_SEPARATOR);
+
+            // The range is written in XAML, so it is read the same way in every culture.
+            var style = System.Globalization.NumberStyles.Float;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            bool isValid = bounds.Length == 2
+                && double.TryParse(bounds[0], style, invariant, out minimum)
+                && double.TryParse(bounds[1], style, invariant, out maximum)
+                && minimum > 0
+                && minimum <= maximum;
+
+            if (!isValid)
+            {
+                throw new ArgumentException("The converter parameter must be a font size range such as 8-14", "parameter");
+            }
         }
 
         /// <summary>
